The ghost ability only half disguises the ship. Activation swaps the first material of the ship renderer, so a ship whose renderer uses several materials keeps the rest of its normal look while it is supposed to be a ghost. Activating again during a running ghost also takes the ghost look for the ship's own, and the ship never gets its real look back. The whole ship renderer should turn ghostly, flicker as one, and return to exactly the materials it wore before, however often the ability is activated. Flicker or reset calls outside a ghost should leave the ship's look alone.

The present code treats the look of the ship as a single material. OnActivate reads PlayerShipRenderer.material into cachedMaterial, SetGhostMaterial assigns ghostMaterial to the same property, and ResetMaterial assigns cachedMaterial back. In Unity that property addresses only the first material slot of a renderer. If the ship mesh has one slot, this is enough. If it has more, everything past the first slot is never cached and never replaced, so the player sees a ship that is partly a ghost and partly solid.

Take a renderer with two slots holding a hull and a glass material, and call the ghost material G. Under the present lines activation leaves the slots at G and glass, a flicker alternates only the first of them, and the reset gives hull and glass. What I want is G and G during the ghost, both slots changing together on each flicker, and hull and glass at the end. That means the cache has to hold one entry per slot, and so does the set of ghost materials, because the renderer takes its slots as an array.

The second weakness is in when the cache is filled. OnActivate fills it on every call without looking at isActive. With a single slot holding hull, the first activation stores hull and shows G. A second activation before the ghost ends reads the renderer again, finds G there, and stores that. The later reset then puts G back, and hull is lost for good. Whether the base class ever lets a second activation through still has to be checked, but the flag that tells the two cases apart is already in this class, so filling the cache only when isActive is false costs almost nothing.

I read and write sharedMaterials rather than materials. Reading material or materials makes Unity give the renderer its own copies, which is pointless when all I want is to remember what is there and put it back. With sharedMaterials the array holds the very references the renderer uses at that moment, including any copy that other code has already made for it, so the restored look is the same set of objects. One consequence is that an activation no longer causes a private copy of the hull material as a side effect. Code that tints the ship through material still gets its own copy when it asks for one.

A smaller route would be to keep the single field and loop over the slots inside SetGhostMaterial and ResetMaterial. That does not work, because one field cannot remember several different originals. Extending the swap to renderers on child objects is another thought, but children may well be effects or attachments that should keep their own look, and nothing here says which are part of the hull. I stay with the renderer the ability already uses.

The ghost array is built once per activation, next to the cache, with ghostMaterial in every position. Flickering happens repeatedly during a ghost, and building a fresh array on each hide would allocate for no benefit. Both arrays have the same length, so the slot count of the renderer does not change when they are swapped.

The arrays also need a clear lifetime. Today, a reset before the first activation would assign a null cachedMaterial to the ship, and a flicker hide arriving after the ghost has ended would put ghostMaterial on with nothing left to take it off. I set both arrays to null when isActive is cleared, and the one method that touches the renderer returns early for a null array. SetGhostMaterial and ResetMaterial keep their names and roles, and both go through that method. The header comment speaks of a single renderer material, so it has to describe all slots and the repeated activation.

Nothing new needs configuring. The program builds this ability with abilityType and explosionType only, so ghostMaterial is probably unset on that path; the ghost array then simply holds null entries, much as the present code assigns a null material. An empty slot on the ship is cached as null and restored as null in the same way.

A test should use a renderer with two distinct materials and pin down that both slots show the ghost material after activation, that both originals return in their order on flicker show and on deactivation, and that two activations followed by one deactivation still bring back the originals. It should also call the flicker hooks before any activation and after the ghost has ended, and check that the slots stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Turns the player ship into a ghost for the configured duration. On activation, the current
- * renderer material is cached and replaced, and collisions between the player and enemy layers are
- * switched off. On deactivation, both are restored and an explosion of reemergenceRadius is
+ * Turns the player ship into a ghost for the configured duration. On activation, the materials in
+ * all slots of the ship renderer are cached and replaced, and collisions between the player and
+ * enemy layers are switched off. Activating again during a ghost keeps the first cache. On
+ * deactivation, materials and collisions are restored and an explosion of reemergenceRadius is
  * spawned at the ship. Flicker callbacks swap between the ghost and cached materials.
  */
 using Pelsara.Framework.Core.ServiceLocator;
@@ -23,7 +24,10 @@
         [SerializeField]
         private Material ghostMaterial;
 
-        private Material cachedMaterial;
+        // One entry per material slot of the ship renderer, in slot order. Both arrays are null
+        // while the ship is not a ghost.
+        private Material[] cachedMaterials;
+        private Material[] ghostMaterials;
 
         private bool isActive;
 
@@ -33,7 +37,12 @@
 
         protected override void OnActivate()
         {
-            cachedMaterial = playerShip.PlayerShipRenderer.material;
+            // During a running ghost the renderer already shows the ghost materials, so the
+            // materials cached by the first activation are still the ones to go back to.
+            if (!isActive)
+            {
+                CacheMaterials();
+            }
             SetGhostMaterial();
             isActive = true;
             // IgnoreLayerCollision acts on the layers as a whole, so every object on those two
@@ -53,6 +62,10 @@
                 var explosion = SimplePool.SpawnType<GameplayPoolType>(explosionType, playerShip.transform.position).GetComponent<ExplosionDamage>();
                 explosion.Explode(AbilitySlotConfig.reemergenceRadius);
                 isActive = false;
+
+                // With the arrays gone, a late flicker callback cannot change the ship any more.
+                cachedMaterials = null;
+                ghostMaterials = null;
             }
         }
 
@@ -66,14 +79,38 @@
             ResetMaterial();
         }
 
+        private void CacheMaterials()
+        {
+            // sharedMaterials returns what the renderer uses right now, for every slot and without
+            // cloning, so exactly the same materials can be put back later.
+            cachedMaterials = playerShip.PlayerShipRenderer.sharedMaterials;
+
+            ghostMaterials = new Material[cachedMaterials.Length];
+            for (int i = 0; i < ghostMaterials.Length; i++)
+            {
+                ghostMaterials[i] = ghostMaterial;
+            }
+        }
+
         private void SetGhostMaterial()
         {
-            playerShip.PlayerShipRenderer.material = ghostMaterial;
+            ApplyMaterials(ghostMaterials);
         }
 
         private void ResetMaterial()
         {
-            playerShip.PlayerShipRenderer.material = cachedMaterial;
+            ApplyMaterials(cachedMaterials);
+        }
+
+        private void ApplyMaterials(Material[] materials)
+        {
+            // Outside a ghost there is nothing to show or restore, so the ship keeps its look.
+            if (materials == null)
+            {
+                return;
+            }
+
+            playerShip.PlayerShipRenderer.sharedMaterials = materials;
         }
     }
 }
